Every timestamp on the phone order records and on order line items is a bare string, so any code that sorts, compares or measures them must interpret the text itself, and each place may do it differently. Let callers ask these records for each timestamp as a real point in time. Accept ISO 8601 date-times with seconds, keep a given offset, and treat a value without one as UTC. An absent or unreadable value should give null, not an exception. The JSON and the existing string properties must stay exactly as they are.

The header comment says it outright: all timestamps are plain strings and are not parsed here. UpdatedAt on the per-phone record, FirstOrderAt and LastOrderAt on the summary, and ReadyAt, FiredAt, HeldAt and AddedAt on the line item are all string properties with a wire name and nothing more. That is a good storage choice, because the text survives a round trip untouched, but it leaves the meaning of the text to whoever reads it.

The trouble starts as soon as someone wants to use one of these values. Finding how long a line has been held, or which of two customers ordered last, needs a moment in time and not text. Today each consumer has to pick its own parsing call, culture, rule for missing offsets and reaction to bad input. Those choices probably differ from place to place, and the records that own the fields are the natural spot to settle them once.

A concrete pair shows why comparing the strings is not enough. Take LastOrderAt as "2024-05-01T18:30:00+02:00" on one summary and "2024-05-01T16:30:00Z" on another. Under the present lines a caller gets two different strings, and an ordinal comparison puts the first one later, although both name the same instant. With ParseLastOrderAt both come back as DateTimeOffset values that compare equal, and the first still carries its +02:00 offset for anyone who wants to show local time.

The most obvious alternative is to change the property types to DateTimeOffset. I reject that because it would alter what is written back: the serializer would choose its own rendering, and a value that does not parse would make the whole document fail to load. The orders repository deserializes PhoneOrdersFile straight from text, so one odd timestamp would cost it the entire record. Keeping the strings as the stored truth and offering the typed reading beside them avoids both problems.

The second alternative is a computed property next to each string. That reads nicely, but public properties on a record take part in serialization unless they are marked to be ignored, and they also show up in the text the record prints for itself. Methods do neither. A method also tells the caller that work happens on each call, which is true here, since nothing is cached and a changed string gives a changed result at once. Hence ParseUpdatedAt, ParseFirstOrderAt and the rest, each named after the property it reads.

All seven methods go through one small helper, TimestampText, so there is a single rule and a single place to adjust it. I make it a file-scoped class, as it is a detail of these records and should not become another public or assembly-wide name. The language version is no obstacle: collection expressions are already used where the order file initialises its Items list, and file-scoped types are older than those.

For the parsing itself I prefer TryParseExact over the lenient TryParse. The lenient call accepts fragments: given "12:30" it fills in the current date, so the same stored text would mean a different moment every day. With the exact pattern "12:30" gives null, which is honest. The pattern takes a date, a T, hours, minutes and seconds, then up to seven optional fractional digits and an optional zone. That covers the round-trip output of .NET as well as the millisecond form with a trailing Z that JavaScript produces.

The price of being strict is that other shapes are refused too. A date alone such as "2024-05-01", or a time without seconds, yields null. The names and the string type suggest that the stored values are ISO date-times, but these lines do not prove it, so the writers of these fields still have to be checked before anyone relies on the result. If another shape turns out to be in use, the one format constant is where it gets dealt with.

A missing offset needs a deliberate decision. Without a style flag, the platform would assume the local zone of the machine, so "2024-05-01T16:30:00" would mean different instants on a server and on a till. AssumeUniversal fixes that reading to 16:30 UTC everywhere. It only applies when no zone is present, so a value with +02:00 keeps its own offset. The invariant culture similarly stops regional calendar or separator settings from leaking in.

Failure is expressed as null and not as an exception. The header comment already sets null as the way to say that optional data is missing, and a single bad string should not break a whole list of lines. Absent and unreadable therefore look alike in the parsed result; a caller that needs to tell them apart can still look at the string property. The helper takes a nullable string even for UpdatedAt, because that property has no initialiser and could hold null if the input leaves it out.

The header comment has to change with this, since its claim that nothing is parsed here would become false. It should say that the strings pass through JSON as given and that the Parse methods interpret them on request. Two imports come along, System for DateTimeOffset and System.Globalization for the culture and style types. The existing properties, their wire names and their types are left alone, so code that reads or writes the strings compiles and behaves as before.

Tests should pin the rule and not only the happy path. I want the equal-instant pair above, a value without an offset read as UTC, fractional seconds of three and seven digits, and null for a missing value, an empty string, "12:30" and a bare date. Each method should be checked against its own property, because copying the wrong name between FiredAt and HeldAt is the likeliest slip. Finally, a serialization check on an OrderItem with an unreadable ReadyAt should confirm that the text comes out unchanged and that no extra JSON members appear.

@@ -2,14 +2,41 @@
  * Defines the JSON shapes for a per-phone order summary and for a single order line item, with
  * every wire name fixed by JsonPropertyName attributes so that renaming a C# property leaves the
  * JSON unchanged. PhoneOrdersFile nests one PhoneOrdersSummary, while OrderItem stands on its own.
- * All timestamps are plain strings and are not parsed here. Optional data uses nullable types, so
- * a value missing from the input stays null instead of turning into a default.
+ * All timestamps are plain strings and go through JSON exactly as given. The Parse methods beside
+ * them read such a string as a point in time on request and return null when that is impossible.
+ * Optional data uses nullable types, so a value missing from the input stays null instead of
+ * turning into a default.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Garvora.Core.Json;
 namespace Garvora.Core.Models;
 
+// The one rule by which the records in this file read their timestamp strings.
+file static class TimestampText
+{
+    // ISO 8601 date and time with seconds; the fraction and the zone are optional.
+    private const string Format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// A given offset is kept, and a value without one counts as UTC. Absent or unreadable text
+    /// gives null.
+    /// </summary>
+    public static DateTimeOffset? Parse(string? text)
+    {
+        return DateTimeOffset.TryParseExact(
+            text,
+            Format,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var moment)
+            ? moment
+            : null;
+    }
+}
+
 // Per-phone record: the phone number, when it was last updated and the computed
 // order summary.
 public sealed record PhoneOrdersFile : WireModel
@@ -20,6 +47,12 @@
     [JsonPropertyName("updatedAt")]
     public string UpdatedAt { get; set; }
 
+    /// <summary>
+    /// UpdatedAt as a point in time, or null when it is absent or unreadable. A value without an
+    /// offset counts as UTC, here and in the other Parse methods of these records.
+    /// </summary>
+    public DateTimeOffset? ParseUpdatedAt() => TimestampText.Parse(UpdatedAt);
+
     [JsonPropertyName("summary")]
     public PhoneOrdersSummary Summary { get; set; } = new();
 }
@@ -50,6 +83,16 @@
 
     [JsonPropertyName("lastOrderAt")]
     public string? LastOrderAt { get; set; }
+
+    /// <summary>
+    /// FirstOrderAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseFirstOrderAt() => TimestampText.Parse(FirstOrderAt);
+
+    /// <summary>
+    /// LastOrderAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseLastOrderAt() => TimestampText.Parse(LastOrderAt);
 }
 
 // One line item of an order.
@@ -138,6 +181,11 @@
     public string? ReadyAt { get; set; }
 
     /// <summary>
+    /// ReadyAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseReadyAt() => TimestampText.Parse(ReadyAt);
+
+    /// <summary>
     /// Course and GuestNo stay null when absent rather than becoming 0.
     /// </summary>
     [JsonPropertyName("course")]
@@ -152,12 +200,27 @@
     [JsonPropertyName("heldAt")]
     public string? HeldAt { get; set; }
 
+    /// <summary>
+    /// FiredAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseFiredAt() => TimestampText.Parse(FiredAt);
+
+    /// <summary>
+    /// HeldAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseHeldAt() => TimestampText.Parse(HeldAt);
+
     [JsonPropertyName("prepAhead")]
     public bool? PrepAhead { get; set; }
 
     [JsonPropertyName("addedAt")]
     public string? AddedAt { get; set; }
 
+    /// <summary>
+    /// AddedAt as a point in time, or null when it is absent or unreadable.
+    /// </summary>
+    public DateTimeOffset? ParseAddedAt() => TimestampText.Parse(AddedAt);
+
     [JsonPropertyName("guestNo")]
     public int? GuestNo { get; set; }
 
